Collection fails outright when the loaded native library is an older build that exports only GetSystemInfo and not GetSystemInfo2. The older export is already declared but never used. When the newer entry point is missing, both collection methods should fall back to the older one. That way the system-information string is still gathered, with only the replaced-zero detail left empty, instead of returning a failed result.

Both GetInfo and CollectSystemInfo build a 344-character buffer for the system info and a 1000-character buffer for the replaced-zero positions. Each then calls GetSystemInfo2 directly. If the native library has no GetSystemInfo2 export, the runtime throws EntryPointNotFoundException at the moment of the call. The surrounding catch turns that into a result with IsOk false and only the exception message. The class also declares GetSystemInfo, which takes just the buffer and the length, but nothing calls it. That is a clear sign it is meant to cover library builds that predate the three-argument variant.

I want one private static helper, placed in the sub procedure region, that tries GetSystemInfo2 first. It catches only EntryPointNotFoundException and then calls GetSystemInfo with the same buffer and length. Both public methods will call this helper in place of their direct call, so their DTO construction stays exactly as it is. Catching the narrow exception type matters. DllNotFoundException and EntryPointNotFoundException share TypeLoadException as a base, so catching that base would wrongly retry against a library that is not there at all. With the narrow catch, a missing DLL still reaches the outer catch and yields the same failed result as today. I also considered making GetInfo delegate to CollectSystemInfo so the fallback lives in one place. That would reshape the async method for reasons unrelated to this need, so the shared helper is the smaller step.

Edge cases. The entry point is bound before any native code runs, so when the fallback fires, nLen is still 0 and replacedZeroInfo is still empty. ReplacedZeroPositionInfo therefore comes back as an empty string, and that is the documented outcome of the fallback. If the library lacks both exports, the second call throws its own EntryPointNotFoundException. The outer catch reports that message, so a failed result still comes back. The header comment currently says every missing entry point becomes a failed result, which will no longer be true, so it needs rewording.

Take an old library that exports only GetSystemInfo and returns 0. Today both methods return IsOk false with an entry-point-not-found message, and SystemInfo is null. Afterwards they return IsOk true, SystemInfo filled from the 344-capacity buffer, SystemInfoLength set to whatever the call writes into nLen, and ReplacedZeroPositionInfo as an empty string. With a current library that exports GetSystemInfo2, nothing changes, because the first call succeeds and its status is returned unchanged.

The existing test loads the assembly into a context with no collector library. That path probably surfaces DllNotFoundException, so it should still see a failed result. A further test worth adding would run against a stub library exporting only GetSystemInfo. It would assert that IsOk follows that function's status and that ReplacedZeroPositionInfo is empty for both GetInfo and CollectSystemInfo.

@@ -1,9 +1,10 @@
 /*
  * Queries a native library for a system-information string and packages the outcome as a
  * GatherSystemInfoResultDto. GetInfo and CollectSystemInfo run the same steps. They allocate
- * fixed-capacity ANSI buffers, call GetSystemInfo2 with a length passed by reference, then copy
- * both buffers, the length and a zero-means-success status into the result. Any exception from the
- * call, such as a missing DLL or entry point, becomes a failed result carrying only its message.
+ * fixed-capacity ANSI buffers, call GetSystemInfo2 with a length passed by reference (or GetSystemInfo
+ * when the library lacks that export, leaving the replaced-zero buffer empty), then copy both buffers,
+ * the length and a zero-means-success status into the result. Any other exception from the call, such
+ * as a missing DLL or a missing GetSystemInfo export, becomes a failed result carrying only its message.
  * No state is shared, so the methods may be called in any order.
  */
 using Microsoft.Win32; 
@@ -41,7 +42,7 @@
             // reported as whatever the call leaves in it.
             var systemInfo = new StringBuilder("", 344);
             var replacedZeroInfo = new StringBuilder("", 1000); 
-            var result = GetSystemInfo2(systemInfo, ref nLen, replacedZeroInfo); 
+            var result = InvokeGetSystemInfo(systemInfo, ref nLen, replacedZeroInfo);
 
             return await Task.FromResult(new GatherSystemInfoResultDto()
             {
@@ -68,7 +69,7 @@
             var nLen = 0;
             var systemInfo = new StringBuilder("", 344);
             var replacedZeroInfo = new StringBuilder("", 1000);
-            var result = GetSystemInfo2(systemInfo, ref nLen, replacedZeroInfo);
+            var result = InvokeGetSystemInfo(systemInfo, ref nLen, replacedZeroInfo);
 
             return new GatherSystemInfoResultDto()
             {
@@ -90,6 +91,23 @@
     
     #region Sub procedure
 
+    /// <summary>
+    /// Calls GetSystemInfo2 and, when the loaded library does not export it, falls back to
+    /// GetSystemInfo. The fallback leaves replacedZeroInfo empty. A missing DLL is not handled here.
+    /// </summary>
+    private static int InvokeGetSystemInfo(StringBuilder systemInfo, ref int nLen, StringBuilder replacedZeroInfo)
+    {
+        try
+        {
+            return GetSystemInfo2(systemInfo, ref nLen, replacedZeroInfo);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Older builds of the native library export only GetSystemInfo.
+            return GetSystemInfo(systemInfo, ref nLen);
+        }
+    }
+
     private string ConvertGbkToUtf8(string gbkString)
     {
         // On .NET Core and later, GBK resolves only after a code-pages encoding provider is
